Several of the end-to-end scenarios pass without proving the step they are named for. The import scenario logs in a user who is already logged in, the lock scenario never shows the listing without the lock, and collection replication is followed only from one home to one other, with a single file. Make these scenarios show that the step itself makes the difference. Also cover collections further: content added in a second home has to reach a third one, unpushed content must stay where it is, and two collections on the same host must not mix.

The weakest of these scenarios is the import one. After user-import it runs user-login alice and asserts that the status output contains _shell.Security.UserName. The name is read after the login, from the same session that status reports on, so the assertion compares the session with itself. Whoever is logged in at that moment, status very probably names that user, and the check holds.

It is worse because alice is the user the scenario starts with, through LogInAsSupervisor. Suppose user-login alice reports no error but leaves the session alone, and call alice's user name U1. Under the present lines UserName is U1 before and after, status contains U1, and the test passes though the login did nothing. The scenario cannot tell a working import from one that produces nothing usable, as long as no command reports an error.

The cure is to have somebody else at the shell in between. I remember U1 before the import, log in bob afterwards, and only then log in alice. With the same silent failure UserName is now bob's, say U2, and Assert.Equal(U1, U2) fails. When the login works, UserName is U1 again and the status check looks for U1, a value fixed before the step rather than read after it.

Bob has to come after the import and not before. The lines just above the import set public access on the repository, and that action probably needs the supervisor, which is alice. Logging bob in later leaves that part as it is. It also keeps the comment about the export's empty password true, because the login that relies on it still follows directly.

The contact-lookup scenario already makes and logs in bob with the same two commands, so I put them in one helper, LogInAsBob, used in both places. The helper takes the user name before and asserts that it differs afterwards. That matters for the lookup too: its point is that a different user reads alice's manifest, and today nothing there says the user really changed. If it had not, the supervisor list would hold the same name twice and the lookup would simply be alice finding herself.

The lock scenario has a similar gap. It takes a lock with LOCK, expects OK, and looks for D4609-32: col/a.txt in the locks output. Nothing shows that the listing lacks the file beforehand, so a command that listed every file of the collection in that form would pass. I ask for the listing once after InitializeDAV and before the request, and expect no col/a.txt in it.

The other half is release. A listing that never forgets a lock passes today as well. The WebDAV specification has the server return the token of a new lock in the Lock-Token response header and has UNLOCK send it back in a request header of the same name, so the test can do this with the HttpClient it already has. After that, locks must not name the file. I check IsSuccessStatusCode rather than one exact code, since the listing is the subject here and not the server's choice among success codes. It still has to be checked that the shell's server sends the header as the specification requires; if it does not, that is a finding worth having.

For collections, the present scenario makes e2e-2, writes a.txt, pushes, unmounts, switches ContainerLocation to home2, mounts bare, binds, sees no a.txt, pulls and sees it. That is sound as far as it goes, and I keep every one of its checks. What it leaves open is whether a home that began as a bare mount can contribute. Its binding comes from replication-bind and not from the mount with -c and -r, and only pull is ever exercised through it.

So the first new scenario goes one hop further. The second home pulls a.txt, writes b.txt, pushes, then writes c.txt without pushing, and unmounts. A third home with its own empty container location mounts, binds and pulls. Its listing has to contain a.txt and b.txt and must not contain c.txt. As each home has its own folder, the third can get the files only by way of the host, so b.txt in the listing shows that the push through the later binding works, and the missing c.txt shows that push is what carries content over.

I considered going back to the first home instead of on to a third, which is nearer to how two machines are used. That means mounting a collection again in a home that already holds it, with a binding that may or may not have been kept from the first mount. None of these scenarios does that today, and I would be guessing at the right options. A third home uses only the sequence that the existing scenario already relies on, so a failure points at replication and not at my mount command.

The second new scenario pushes two collections to the same host, e2e-4 with a.txt and e2e-5 with b.txt and c.txt. A home bound to e2e-4 must list a.txt and neither of the others after its pull, and another home bound to e2e-5 must list b.txt and c.txt but not a.txt. With one collection per host, as today, a pull that ignored which collection it is for would go unnoticed. Pushing two files in one go also covers more than a single change per push.

These scenarios share their opening steps, so two helpers carry them. PushNewCollection mounts with -c, writes the given files, pushes and unmounts. MountInNewHome creates the folder, points ContainerLocation at it, mounts bare, binds, and asserts that nothing is there yet. That assertion becomes slightly stricter: it looks for .txt and not just a.txt, because b.txt and c.txt now count as well. A listing that contains a.txt contains .txt, so nothing the old check caught slips through.

The pull itself stays out of the helpers. It is the step each scenario is about, and it reads better next to the listing it changes. The collection identifiers are new for each scenario, in the existing numbering, so no scenario can lean on what another one left behind, even if some state in the process outlived a test.

What these tests pin down is a difference in state and not only the absence of an error: the name before and after a login, the lock listing before, during and after a lock, and the folder listing before and after a pull. They stay deliberately loose about layout, looking for file names and not whole lines, so a change of columns in ls or locks does not break them. Contents are not compared, since the scenarios here use listings to judge a pull, and a listing is enough to tell which files arrived.

@@ -106,6 +106,36 @@
         _server.SetSupervisorNames(_shell.Security.UserName);
     }
 
+    /// <summary>A second user made and logged in by the shell, in the place of the one before.</summary>
+    private async Task LogInAsBob()
+    {
+        var before = _shell.Security.UserName;
+        await Run("user-create bob pw2");
+        await Run("user-login bob pw2");
+        Assert.NotEqual(before, _shell.Security.UserName);
+    }
+
+    /// <summary>A collection made in the current home, its files pushed to the host, then unmounted.</summary>
+    private async Task PushNewCollection(string collection, params string[] files)
+    {
+        await Run($"mount {collection} -c -r https://localhost:{_port}/ -f /col");
+        foreach (var file in files)
+            await Run($"write /col/{file} hello");
+        await Run("push /col");
+        await Run("unmount /col");
+    }
+
+    /// <summary>
+    /// Another home: its own containers, the collection mounted bare and bound, nothing pulled yet.
+    /// </summary>
+    private async Task MountInNewHome(string home, string collection)
+    {
+        DORLERIAConfiguration.ContainerLocation = Directory.CreateDirectory(Path.Combine(_directory, home)).FullName;
+        await Run($"mount {collection} -b -f /col");
+        await Run($"replication-bind /col -r https://localhost:{_port}/");
+        Assert.DoesNotContain(".txt", await Run("ls /col"));
+    }
+
     [Fact]
     public async Task TheShellConnectsPublishesAndFindsThePublication()
     {
@@ -140,8 +170,7 @@
         var cache = Path.Combine(_directory, "shell", "LocalCacheDirectory");
         Directory.Delete(cache, true);
         Directory.CreateDirectory(cache);
-        await Run("user-create bob pw2");
-        await Run("user-login bob pw2");
+        await LogInAsBob();
         _server.SetSupervisorNames(alice + "," + _shell.Security.UserName);
         Assert.Matches($"D4953-12: {alice} *\\|AliceWonder", await Run($"contact-lookup {alice}"));
     }
@@ -156,11 +185,16 @@
         // the import reads anonymously: the setup's public access, granted to the anonymous user
         using (var ic = _shell.CreateInstructionContext())
             await new RepositoryControlInstruction { Action = "public-access", AccessGroup = "anonymous" }.ExecuteAsync(ic);
+        var alice = _shell.Security.UserName;
         await Run($"user-import {code} -r https://localhost:{_port}/");
+
+        // someone else at the shell, so that only the login below can bring alice back
+        await LogInAsBob();
 
         // the transfer and the imported file carry the export's password, which is empty
         await Run("user-login alice");
-        Assert.Contains(_shell.Security.UserName, await Run("status"));
+        Assert.Equal(alice, _shell.Security.UserName);
+        Assert.Contains(alice, await Run("status"));
     }
 
     [Fact]
@@ -198,6 +232,7 @@
         _shell.Server.Port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         _shell.InitializeDAV();
+        Assert.DoesNotContain("col/a.txt", await Run("locks"));
         using var http = new HttpClient();
         var response = await http.SendAsync(new HttpRequestMessage(new HttpMethod("LOCK"), _shell.Server.Location + "col/a.txt")
         {
@@ -206,24 +241,69 @@
         });
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Contains("D4609-32: col/a.txt", await Run("locks"));
+
+        // released by the client with the token it was given, the lock leaves the listing
+        using var unlock = new HttpRequestMessage(new HttpMethod("UNLOCK"), _shell.Server.Location + "col/a.txt");
+        unlock.Headers.Add("Lock-Token", response.Headers.GetValues("Lock-Token").Single());
+        var unlocked = await http.SendAsync(unlock);
+        Assert.True(unlocked.IsSuccessStatusCode, "UNLOCK: " + unlocked.StatusCode);
+        Assert.DoesNotContain("col/a.txt", await Run("locks"));
     }
 
     [Fact]
     public async Task ACollectionMountedInAnotherHomeIsPulledWithPlainPull()
     {
         await LogInAsSupervisor();
-        await Run($"mount quasadex:collection:e2e-2 -c -r https://localhost:{_port}/ -f /col");
-        await Run("write /col/a.txt hello");
+        await PushNewCollection("quasadex:collection:e2e-2", "a.txt");
+
+        await MountInNewHome("home2", "quasadex:collection:e2e-2");
+        await Run("pull /col");
+        Assert.Contains("a.txt", await Run("ls /col"));
+    }
+
+    [Fact]
+    public async Task AFilePushedFromASecondHomeIsPulledIntoAThird()
+    {
+        await LogInAsSupervisor();
+        await PushNewCollection("quasadex:collection:e2e-3", "a.txt");
+
+        // the second home adds to what it pulled: one file pushed, one kept to itself
+        await MountInNewHome("home2", "quasadex:collection:e2e-3");
+        await Run("pull /col");
+        await Run("write /col/b.txt hello");
         await Run("push /col");
+        await Run("write /col/c.txt hello");
         await Run("unmount /col");
 
-        // another home: its own containers, the collection mounted bare and bound, nothing pulled yet
-        DORLERIAConfiguration.ContainerLocation = Directory.CreateDirectory(Path.Combine(_directory, "home2")).FullName;
-        await Run("mount quasadex:collection:e2e-2 -b -f /col");
-        await Run($"replication-bind /col -r https://localhost:{_port}/");
-        Assert.DoesNotContain("a.txt", await Run("ls /col"));
-
-        await Run("pull /col");
-        Assert.Contains("a.txt", await Run("ls /col"));
+        // the third home has only the host to read from
+        await MountInNewHome("home3", "quasadex:collection:e2e-3");
+        await Run("pull /col");
+        var listing = await Run("ls /col");
+        Assert.Contains("a.txt", listing);
+        Assert.Contains("b.txt", listing);
+        Assert.DoesNotContain("c.txt", listing);
+    }
+
+    [Fact]
+    public async Task CollectionsOnTheSameHostArePulledApart()
+    {
+        await LogInAsSupervisor();
+        await PushNewCollection("quasadex:collection:e2e-4", "a.txt");
+        await PushNewCollection("quasadex:collection:e2e-5", "b.txt", "c.txt");
+
+        await MountInNewHome("home2", "quasadex:collection:e2e-4");
+        await Run("pull /col");
+        var first = await Run("ls /col");
+        Assert.Contains("a.txt", first);
+        Assert.DoesNotContain("b.txt", first);
+        Assert.DoesNotContain("c.txt", first);
+        await Run("unmount /col");
+
+        await MountInNewHome("home3", "quasadex:collection:e2e-5");
+        await Run("pull /col");
+        var second = await Run("ls /col");
+        Assert.DoesNotContain("a.txt", second);
+        Assert.Contains("b.txt", second);
+        Assert.Contains("c.txt", second);
     }
 }
